The CPU gauge reads processor times through NtQuerySystemInformation with room for a single entry, so on a machine with more than one logical processor only the first processor's times come back. The header promises per-processor times, but nothing here can fetch the other processors' entries or a total for the whole machine. The gauge can then show a nearly idle machine while the other cores are saturated, or the reverse. I want a simple way to get every processor's times, and one combined total, without callers sizing native buffers themselves. Today's single-entry call must keep working.

The ntdll part of the declarations has one entry point, NtQuerySystemInformation. It takes a single SYSTEM_PROCESSOR_TIMES by ref, a length in bytes and an int ReturnLength. With the SystemProcessorTimes class, the kernel writes one entry per logical processor, back to back, for as many entries as the buffer holds. The caller in the system manager builds one SYSTEM_PROCESSOR_TIMES and passes it, probably with its marshalled size as the length. That leaves room for exactly one entry, so the call gives processor 0 and nothing more. The struct has no way to hold more, and the declaration cannot receive an array, so the file cannot supply a multi-processor reading at all.

That is the gap. The comment at the top says the class covers per-processor times, and the field comment explains how to work out busy time. But the only reachable data is one processor's. On a four-core machine the gauge is really a gauge of core 0.

Here is an example over one sampling interval, in 100-nanosecond units. Core 0 spends 100 in kernel time, of which 90 is idle, and 0 in user time. Cores 1 to 3 each spend 20 in kernel time with no idle and 80 in user time. Today the only entry read is core 0, so busy time is 100 plus 0 minus 90, which is 10. Total time is 100, so the gauge shows 10 percent. Summed across all four entries, idle is 90, kernel is 160 and user is 240. Busy time is 160 plus 240 minus 90, which is 310, out of 400, so 77.5 percent. The same formula on a total reports the machine honestly.

To read every entry I need two things: how many processors there are, and a declaration that can pass an array. For the count I am adding GetSystemInfo with a SYSTEM_INFO struct in the kernel32 region. It exists on every Windows version this program can run on, and dwNumberOfProcessors is the logical processor count that the SystemProcessorTimes class reports for. The struct has pointer-sized members (the two application address bounds and the active processor mask). I declare them as IntPtr and UIntPtr so the layout follows the platform rather than assuming 32-bit. The declaration takes the struct as out, since the function only writes it.

For the array I am adding a second NtQuerySystemInformation overload. It takes SYSTEM_PROCESSOR_TIMES[] marked [In, Out], so the marshaller copies the filled entries back. It also takes ReturnLength as out int, so I learn how many bytes were written. C# distinguishes the overloads by parameter types: ref struct against array, and int against out int. So the existing declaration stays unchanged, and the system manager's call still binds to it and still gets exactly what it gets today. I am adding a doc comment to that existing declaration to say plainly that with a one-entry length only the first processor comes back. That way the next reader is not misled.

I considered changing the existing declaration to take an array, or turning ReturnLength into an out parameter in place. Either would break the caller that passes a ref struct and a plain int. Adding an overload is the compatible route. I also considered letting callers do the sizing themselves with the new overload. But every caller would then repeat the same steps: get the count, multiply by Marshal.SizeOf, allocate, check the status, trim. A static helper, GetProcessorTimes, keeps that in one place. It also matches the class's stateless, static-only shape.

GetProcessorTimes gets the processor count from GetSystemInfo and treats a zero count as one, so the buffer is never empty. It allocates that many entries and passes the count times the marshalled entry size as the length. A status other than STATUS_SUCCESS returns an empty array. A new constant names the NTSTATUS zero, so the comparison reads clearly. On success it divides the returned byte count by the entry size. If fewer entries were filled than were allocated, it copies just the filled ones into a shorter array with Array.Copy. That way a caller never sees zeroed entries that look like idle processors. I use Array.Copy rather than a resize helper because it has been part of System since the start, and the file does not otherwise lean on newer framework features.

The second helper, GetTotalProcessorTimes, sums every field across the returned entries into one SYSTEM_PROCESSOR_TIMES, including the interrupt count. The busy-time rule in the field comment then applies to the total unchanged. If the query fails, the loop runs over an empty array and every field stays zero. A caller computing a ratio from deltas of zeros has to guard against dividing by zero anyway, as it must already for an interval with no elapsed time. Both helpers are documented with that failure behaviour.

The SYSTEM_PROCESSOR_TIMES struct itself does not change shape, so its marshalled size is whatever it is today. The new struct-level comment only explains that the kernel writes an array of them and how long the buffer must be. The header comment gains the mention of system information and of the helpers. Its claim that the members hold no state stays true, because the helpers keep nothing between calls.

Some edge cases. On machines with more than 64 logical processors, GetSystemInfo and this information class both describe only the calling thread's processor group. The two stay consistent, and the helper never asks for more entries than the kernel will supply. On a single-processor machine the helper returns a one-element array, whose entry matches what the old call produced. GetTotalProcessorTimes then equals that single entry, so nothing moves for such machines. If the kernel ever writes more bytes than one whole number of entries, integer division discards the partial tail.

A test should pin down several things. First, GetProcessorTimes returns as many entries as GetSystemInfo reports processors. Second, GetTotalProcessorTimes' KernelTime equals the sum of the per-entry KernelTime from a call made at the same moment; in practice that means checking that the total is at least the first entry's value, since the counters only grow. Third, on a one-processor configuration the total's fields match the first entry's. A last check is that the existing single-struct call still returns status zero and fills its one struct, which shows the overload did not disturb it.

Switching the system manager's CPU gauge over to the total is a separate step, and it probably needs its delta arithmetic reviewed. Here I only make the correct data available and keep the current call working exactly as it does now.

@@ -1,7 +1,8 @@
 /*
  * Declares the P/Invoke entry points and constants for list-view image lists, window focus, shell
- * file icons, drive and volume queries, memory status and per-processor times, as static members
- * with no state. The shell and kernel32 string functions bind their ANSI variants by EntryPoint,
+ * file icons, drive and volume queries, memory status, system information and per-processor
+ * times, as static members with no state, together with helpers that read the times of every
+ * processor at once. The shell and kernel32 string functions bind their ANSI variants by EntryPoint,
  * so strings are marshalled as ANSI. Handles these calls hand out belong to the caller, such as
  * the icon in SHFILEINFO, which DestroyIcon releases.
  */
@@ -111,15 +112,48 @@
 		[DllImport("kernel32.dll")]
 		public static extern void GlobalMemoryStatus(ref MEMORYSTATUS lpBuffer);
 
+		/// <summary>
+		/// The pointer-sized fields follow the platform; dwNumberOfProcessors is the count of
+		/// logical processors that NtQuerySystemInformation reports times for.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		public struct SYSTEM_INFO
+		{
+			public ushort wProcessorArchitecture;
+			public ushort wReserved;
+			public uint dwPageSize;
+			public IntPtr lpMinimumApplicationAddress;
+			public IntPtr lpMaximumApplicationAddress;
+			public UIntPtr dwActiveProcessorMask;
+			public uint dwNumberOfProcessors;
+			public uint dwProcessorType;
+			public uint dwAllocationGranularity;
+			public ushort wProcessorLevel;
+			public ushort wProcessorRevision;
+		}
+
+		[DllImport("kernel32.dll")]
+		public static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
+
 		#endregion
 
 		#region ntdll
 
+		/// <summary>
+		/// The NTSTATUS NtQuerySystemInformation returns when it succeeds; any other value is a failure.
+		/// </summary>
+		public const int STATUS_SUCCESS = 0;
+
 		public enum SYSTEM_INFORMATION_CLASS : uint
 		{
 			SystemProcessorTimes = 8
 		}
 
+		/// <summary>
+		/// SystemProcessorTimes fills one of these per logical processor, one after another, so a
+		/// buffer for every processor is an array of them whose length in bytes is the count times
+		/// this struct's marshalled size.
+		/// </summary>
 		[StructLayout(LayoutKind.Sequential)]
 		public struct SYSTEM_PROCESSOR_TIMES
 		{
@@ -135,9 +169,67 @@
 			public uint InterruptCount;
 		}
 
+		/// <summary>
+		/// With SystemInformationLength set to the size of one struct, only the first processor's
+		/// times come back; GetProcessorTimes reads every processor.
+		/// </summary>
 		[DllImport("ntdll.dll")]
 		public static extern int NtQuerySystemInformation(uint SystemInformationClass, ref SYSTEM_PROCESSOR_TIMES SystemInformation, int SystemInformationLength, int ReturnLength);
 
+		/// <summary>
+		/// Fills as many entries of the array as SystemInformationLength holds and there are
+		/// processors, and sets ReturnLength to the number of bytes written.
+		/// </summary>
+		[DllImport("ntdll.dll")]
+		public static extern int NtQuerySystemInformation(uint SystemInformationClass, [In, Out] SYSTEM_PROCESSOR_TIMES[] SystemInformation, int SystemInformationLength, out int ReturnLength);
+
+		/// <summary>
+		/// Returns the times of every logical processor, in processor order, or an empty array when
+		/// the query fails.
+		/// </summary>
+		public static SYSTEM_PROCESSOR_TIMES[] GetProcessorTimes()
+		{
+			SYSTEM_INFO si;
+			GetSystemInfo(out si);
+			int iCount = si.dwNumberOfProcessors > 0 ? (int)si.dwNumberOfProcessors : 1;
+
+			SYSTEM_PROCESSOR_TIMES[] times = new SYSTEM_PROCESSOR_TIMES[iCount];
+			int iEntrySize = Marshal.SizeOf(typeof(SYSTEM_PROCESSOR_TIMES));
+			int iReturned;
+			int dwStatus = NtQuerySystemInformation((uint)SYSTEM_INFORMATION_CLASS.SystemProcessorTimes,
+				times, iEntrySize * iCount, out iReturned);
+			if (dwStatus != STATUS_SUCCESS)
+				return new SYSTEM_PROCESSOR_TIMES[0];
+
+			int iFilled = iReturned / iEntrySize;
+			if (iFilled >= iCount)
+				return times;
+
+			SYSTEM_PROCESSOR_TIMES[] filled = new SYSTEM_PROCESSOR_TIMES[iFilled];
+			Array.Copy(times, filled, iFilled);
+			return filled;
+		}
+
+		/// <summary>
+		/// Sums the times of every logical processor into one entry, so the busy share of the whole
+		/// machine comes from the same formula as for a single processor. All fields are zero when
+		/// the query fails.
+		/// </summary>
+		public static SYSTEM_PROCESSOR_TIMES GetTotalProcessorTimes()
+		{
+			SYSTEM_PROCESSOR_TIMES total = new SYSTEM_PROCESSOR_TIMES();
+			foreach (SYSTEM_PROCESSOR_TIMES pt in GetProcessorTimes())
+			{
+				total.IdleTime += pt.IdleTime;
+				total.KernelTime += pt.KernelTime;
+				total.UserTime += pt.UserTime;
+				total.DpcTime += pt.DpcTime;
+				total.InterruptTime += pt.InterruptTime;
+				total.InterruptCount += pt.InterruptCount;
+			}
+			return total;
+		}
+
 		#endregion
 	}
 }
